When the section is opened for a primary declaration, the user gets a notice that it is meant only for corrected declarations. For a corrected declaration there is no text at all, so nothing confirms that the section applies or which correction is being filled in. Please show a short notice with the correction number there too, and keep the primary notice exactly as it is.

CreateModel starts with an empty mess and replaces it only when rp.CorrectionNumber equals zero. That text says the section is filled only in a corrected declaration and that a primary one is not exported. Any other number passes the empty starting value to AllModel.CreateAllModel. So the one situation where the section really is meant to be filled is the one that gets no explanation, although the number that identifies the correction is already in hand on rp at that point.

I want three outcomes instead of two. Zero keeps its present wording to the letter. A number above zero gets a two-line text: the section is filled in a corrected declaration, followed by the correction number. A negative number does not describe a correction I could sensibly announce, so it keeps the empty text. A plain else would be shorter, but it would print something like "Номер корректировки: -1.", which helps nobody. With three cases, the choice reads better as a small private method than as a growing block ahead of the grid work, so I move it to GetNotice and let CreateModel simply take the result. The class summary says all the work happens in CreateModel, which stops being true, so I reword it.

The text still has to go in as the mess argument. The base model is built with it, and the comment above that call already explains that the notice is not a property set afterwards. I keep that order and the argument list unchanged. CreateModel also keeps its signature, so the selector that calls it for part code "9.1" with partCode, partName, partHint and rp needs no change.

Take CorrectionNumber 2. Today the comparison with zero fails and mess stays empty. With the new method the first condition fails, the second holds, and mess becomes "Данный раздел заполняется в уточненной декларации.", a line break, then "Номер корректировки: 2.". Take CorrectionNumber 0: today mess is the two-sentence primary notice, and GetNotice returns the same two sentences joined by the same Environment.NewLine. For -1 the result is empty both before and after.

A test should pin down the text handed to the base builder for 0, 1 and -1: the primary wording unchanged, the new wording containing the number 1, and an empty text. Because GetNotice is private, such a test has to look at whatever the base model does with the notice. That is also what I still need to check: AllModel probably just displays the text, but if it treats any non-empty notice as a warning or a reason to restrict the section, corrected declarations would start to be affected by that. The wording is deliberately neutral, since it confirms the normal case and does not warn about anything.

@@ -19,8 +19,8 @@
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
     /// <summary>
-    /// The class has no fields. All the work happens in the static CreateModel, which adds its
-    /// columns to whatever model AllModel returns for that call.
+    /// The class has no fields. The static CreateModel adds its columns to whatever model AllModel
+    /// returns for that call, and GetNotice picks the notice text that goes into that model.
     /// </summary>
     public class Nds_91_1084
     {
@@ -30,19 +30,9 @@
         /// </summary>
         public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
         {
-            // The notice starts as an empty string. Only the zero correction number case below
-            // replaces it, so every other correction number sends this starting value to the base
-            // model.
-            var mess = "";
-            // A correction number of zero is the case the notice calls a primary declaration. Any
-            // other value, negatives included, skips the notice.
-            if (rp.CorrectionNumber == 0)
-            {
-                // The notice says the section is filled only in a corrected declaration and is not
-                // exported for a primary one. Environment.NewLine splits it into two lines using
-                // the running platform's line break.
-                mess = "Данный раздел предназначен для заполнения только в уточненной декларации." + Environment.NewLine + "Выгрузка раздела для первичной декларации не производится в соответствии с утвержденным ФНС форматом.";
-            }
+            // The notice depends only on the correction number: primary and corrected declarations
+            // each have their own text.
+            var mess = GetNotice(rp);
 
             // The notice is an argument to the base builder, not a property set afterwards. Any
             // use AllModel makes of it therefore happens while the base model is built, before any
@@ -780,6 +770,27 @@
             return model;
         }
 
+        /// <summary>
+        /// метод выбора текста уведомления по номеру корректировки
+        /// </summary>
+        private static string GetNotice(ReportParams rp)
+        {
+            // Zero is a primary declaration: the section is not meant for it and is not exported.
+            if (rp.CorrectionNumber == 0)
+            {
+                return "Данный раздел предназначен для заполнения только в уточненной декларации." + Environment.NewLine + "Выгрузка раздела для первичной декларации не производится в соответствии с утвержденным ФНС форматом.";
+            }
+
+            // Above zero is a corrected declaration: confirm that and name the correction.
+            if (rp.CorrectionNumber > 0)
+            {
+                return "Данный раздел заполняется в уточненной декларации." + Environment.NewLine + "Номер корректировки: " + rp.CorrectionNumber + ".";
+            }
+
+            // A negative number names no correction, so there is nothing to announce.
+            return "";
+        }
+
 
     }
 }
